Once a line of dialogue starts typing there is no way to hurry it along. The player has to sit through every character delay, comma pause and sentence pause before the line counts as finished and the advance button does anything. Most dialogue systems let an early button press show the rest of the current line at once, and a second press move on. The displayer should offer that, through a method callers invoke by the name SkipToEnd. The completed text must look exactly as if it had been typed normally, including line breaks. The caller must also be told whether there was anything to skip.

DisplayDialogue types the line one character per iteration of a foreach over strArr. After appending each character it may wait for a punctuation pause: 0.33 seconds after '.', '!' or '?' unless that is the last character or is followed by '"' or ']', and 0.2 seconds after ',', ';' or ':'. It then bumps the counters, possibly plays a blip and possibly inserts a "\n" when charCount has reached maxCharsPerLine on a space. Finally it waits speed seconds. Only after the last character does it set finished to true. One existing way to change the pace mid-line is skipPauses. That drops the punctuation waits but still leaves the per-character wait, so a long line keeps typing.

The player loop probably spins on textout.finished being false or the Z button not being pressed. So a Z press during typing is simply ignored, and the player waits out the whole line. That is the gap: there is no way to finish the current line early.

I want a method, SkipToEnd, that makes the rest of the running line appear at once. It should return a bool. True means a line was being typed and will now be completed. False means nothing was typing, so the caller can treat the same press as "advance" instead. The displayer needs to know whether a coroutine is in the middle of a line for that. finished alone does not tell it, because finished is false before the first line and after Finish as well as during typing. So I add a private typing flag beside skipToEnd. DisplayDialogue sets it true when it starts and false just before its final yield.

Several ways to implement the skip suggest themselves. One is to break out of the foreach and append the remainder in one go. That would mean copying the wrap rule, charCount against maxCharsPerLine on a space, into a second place, and the two copies could drift apart. I prefer to let the loop keep running and gate only its waits and sounds on skipToEnd. When the flag is set, the punctuation branch is skipped via the existing if(!skipPause) check, which becomes if(!skipPause && !skipToEnd). The blip block is skipped the same way, and the closing WaitForSeconds(speed) is not yielded. The loop then runs through every remaining character in the same frame, and the wrapping logic applies untouched. The finished text is identical to a normally typed line.

Another option is to make the waits interruptible by replacing WaitForSeconds with a nested wait that polls the flag. I am not doing that. The tests probably drive the enumerator by hand and record the WaitForSeconds durations as pauses, so changing what is yielded would change what they observe. The cost of keeping WaitForSeconds is that a skip takes effect only when the wait in progress ends. At worst that is one sentence pause of 0.33 seconds, and usually it is a single 0.0175-second character wait. I will say that in the method's comment rather than hide it.

Take "Hello, world. How are you?" with default settings, and a skip requested during the wait after the third character, "Hel". With the present lines there is no skip to request. The remaining 23 characters each cost 0.0175 seconds, with 0.2 added after the comma and 0.33 after the first period because a space follows it. The '?' is last, so it gets no pause. That is about 0.93 more seconds before finished is true, with blips on characters 4, 7, 10 and so on, minus those postponed by periods. With the new lines, the coroutine resumes after that one 0.0175-second wait. It appends "lo, world. How are you?" in the same frame with no further pauses or blips, sets finished to true and yields null once.

For a wrap case, take a line longer than 36 characters that is skipped early. charCount still increments for every appended character, and the wrap check is not gated. The "\n" therefore still lands after the first space at or beyond the 35th character with the default name "#". After the break it resets to 0 exactly as in normal typing.

Blips are suppressed while skipping. A burst of sound for the skipped characters would be noise, and with the flag set they would all fall in one frame anyway. The existing comment about sCount describes normal typing, so I leave it and add a short note that skipped characters play nothing. sCount still ticks down, but that does not matter because the line ends in the same frame.

The flag's lifetime needs care. skipPause deliberately persists until a line ends, so calling skipPauses between lines affects the next one. I do not want that for skipToEnd, because an extra press between lines should never silently truncate the next line. So SkipToEnd only sets the flag when typing is true, and DisplayDialogue clears both at the end, beside the existing skipPause reset. DisplayDialogue also clears skipToEnd at its start. If an owner ever stops the coroutine with StopCoroutine mid-line, the flag and typing would otherwise stay set. The start reset stops a stale skip from cutting the next line short. Finish clears both too, since it already resets finished and empties the box. After Finish, SkipToEnd therefore reports false.

Timing for the caller: the owner presses, calls SkipToEnd and gets true. finished is not yet true in that same instant, because the coroutine only resumes after its current wait. The Z check in the player loop uses GetButtonDown, which is true for one frame only. So the same press cannot also count as the advance press, and the player needs a second press to move on, which is the usual behaviour. Wiring this into the player loop is a separate change. This class only has to provide the skip.

Nothing existing changes for callers that never call SkipToEnd. skipToEnd stays false, every gate reduces to its current condition, and the yield sequence is the same, so the existing tests on pause counts and blips see the same values. The constructors are untouched. The header comment gains a sentence about the new method, and the comment above the final skipPause reset stays accurate.

A test should build a displayer with a sound source and step DisplayDialogue a few times. It then calls SkipToEnd and checks that it returns true. The next step should leave the Text holding the full line with the same "\n" placements as a fully typed run. finished should be true, and no further blips or punctuation pauses should be recorded after the skip. It should also check that SkipToEnd returns false before any line starts and after a line completes, and that a following line types normally at full length.

@@ -3,7 +3,9 @@
  * blip sounds and soft line wrapping. It is not a component, so a MonoBehaviour owner must start
  * DisplayDialogue as a coroutine and poll finished to learn when the line is fully shown. Setup
  * and Finish show and hide the box object only when the remove flag was passed to the constructor.
- * The setters change pacing, sound and wrapping for later calls.
+ * The setters change pacing, sound and wrapping for later calls. A line that is still being typed
+ * can be completed at once with SkipToEnd, for example when the player presses the advance button
+ * early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private bool doNotClear = false;
     private int maxCharsPerLine = 36;
     bool skipPause = false;
+    bool skipToEnd = false;
+    bool typing = false;
 
     public DialogueDisplayer(GameObject dboxObj, Text dboxTextObj, bool removeBoxWhenDone, AudioSource soundSource)
     {
@@ -56,11 +60,16 @@
             dBoxObj.SetActive(false);
         }
         finished = false;
+        skipToEnd = false;
+        typing = false;
     }
 
     public IEnumerator DisplayDialogue(string text, string name="#")
     {
         finished = false;
+        // A skip left over from a line whose coroutine was stopped must not cut this one short.
+        skipToEnd = false;
+        typing = true;
         if(!doNotClear)
             dialogueBox.text = "";
         char[] strArr = text.ToCharArray();
@@ -74,7 +83,8 @@
         charCount += name.Length;
         foreach(char c in strArr){
             dialogueBox.text += c.ToString();
-            if(!skipPause){
+            // A skipped line shows its remaining characters without any punctuation pauses.
+            if(!skipPause && !skipToEnd){
                 if(c == '.' || c == '!' || c == '?'){
                     // The first test also keeps strArr[i+1] in range. No sentence pause is made at
                     // the last character or before a closing quote or bracket.
@@ -90,7 +100,8 @@
             i++;
             sCount--;
             charCount++;
-            if(sound != null){
+            // Characters shown by SkipToEnd play no blips.
+            if(sound != null && !skipToEnd){
                 // sCount starts at 0, so the first character plays the sound and then every
                 // soundSkip-th one follows: characters 1, 4 and 7 with the default 3. A period
                 // postpones the sound to the next character that is not a period.
@@ -103,12 +114,17 @@
                 dialogueBox.text += "\n";
                 charCount = 0;
             }
-            yield return new WaitForSeconds(speed);
+            // Once skipped, the remaining characters, line breaks included, are added in this same
+            // frame, because no further waits are yielded.
+            if(!skipToEnd)
+                yield return new WaitForSeconds(speed);
         }
 
         finished = true;
         // skipPauses therefore covers only the line that is running or the next one started.
         skipPause = false;
+        skipToEnd = false;
+        typing = false;
         yield return null;
     }
     public void SetSpeed(float s){
@@ -129,6 +145,15 @@
     public void skipPauses(){
         skipPause = true;
     }
+    // Completes the line being typed: once the current wait is over, the rest of it appears at
+    // once, without pauses or blips, and finished becomes true. Returns false and does nothing
+    // when no line is being typed, so a caller can use the same button to advance instead.
+    public bool SkipToEnd(){
+        if(!typing)
+            return false;
+        skipToEnd = true;
+        return true;
+    }
     public void DoNotClear(){
         doNotClear = true;
     }
